When a transcript line ends up with the wrong speaker, or with none, SpeakerAnalysis gives no clue why. DominantSpeaker returns a bare number, so a clear win by overlap, a guess from a nearby segment and a near miss just outside the tolerance cannot be told apart. It also relies on segments being ordered by start time, and nothing says so when they are not. Make these decisions traceable, with the figures behind them, and have unordered segments warned about by default. The rest should stay quiet until someone asks for it, and the speakers returned must not change.

DominantSpeaker reaches its answer along one of three routes. It picks the speaker with the largest total overlap, or falls back to the nearest segment within the tolerance, or gives up with -1. All three come back as a plain int. The transcript code calls it with a tolerance of 1.5 and gets only that number, so a doubtful label in the text cannot be traced back to the route or the figures that produced it.

There is also a hidden precondition. The overlap loop breaks at the first segment whose Start is at or past the end of the range, which is only correct when Segments is ordered by Start. The comment there says as much, but the constructor just stores what it is given. Broken order causes no failure, only a possibly wrong speaker, and that is the hardest kind of fault to notice.

A concrete case: speaker 0 has 2.0 to 2.5, speaker 1 has 10 to 12, speaker 2 has 2.5 to 4.0, in that order, and the range is 2 to 4. The loop counts 0.5 s for speaker 0, meets Start 10 and stops, so the answer is 0 although speaker 2 covers 1.5 s. The answer stays 0 after my change, but constructing the analysis now warns that segment 2 starts at 2.500 s, before the previous one at 10.000 s.

I considered sorting the segments in the constructor instead. That would change which speaker some inputs give and the order in which Segments is exposed, and it would hide a fault that belongs to whoever builds the list. Throwing is too harsh for something that often still gives a usable transcript. A warning keeps results as they are and points at the cause. It belongs in the constructor because the order is a property of the whole input: one pass there is enough, whereas a check inside DominantSpeaker would repeat for every query.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the analyzer code that builds the object with segments, speakers and a duration keeps compiling. Returning a richer result from DominantSpeaker would carry the same facts, but it would push diagnostic detail onto a caller that only wants an index. The source has to be public and static so that the host can attach a listener and set the level before the first analysis is constructed.

The levels need some thought. Warning is the starting level, so the order problem shows up in the default trace output without any setup. Fallback results and misses are Information, because those are the labels one wants to check first. Ordinary overlap wins are Verbose, since there is probably one for most transcript items and they would drown the rest. The summary of segment count, speaker count and duration is Information too, and gives later messages their context.

For an overlap win I want all the totals, not just the winner. With speaker 0 on 0 to 4 and speaker 1 on 4 to 8, the range 3 to 6 returns 1 today and says nothing more. At Verbose it still returns 1 and the message gives 1.000 s for speaker 0 and 2.000 s for speaker 1, so a narrow win or a tie is plain to see. Building that list allocates strings, so it sits behind a check of the switch and costs nothing worth mentioning at the default level.

The miss needs one extra value. nearestDistance starts at the tolerance and only moves when something is strictly closer, so after a miss it still holds the tolerance and says nothing about how far off the closest segment was. I keep a separate closestDistance that starts at infinity and takes the minimum over every segment. It feeds the message only and never the choice of speaker.

With the same two segments, the range 9.5 to 10 lies exactly 1.5 s after speaker 1 ends. Because the comparison is strict, the result is -1, and it stays -1. The new message says that the closest segment is 1.500 s away with a tolerance of 1.500 s, which explains the boundary at once. The range 9.4 to 10 returns 1 as before, now reported as a nearest-segment result 1.400 s away.

Two odd readings are worth knowing. A zero-length range inside a segment gets a negative distance, so 5 to 5 within 4 to 8 is reported at -1.000 s; that is the actual value the comparison uses, and I would rather show it than tidy it up. With no segments at all, closestDistance stays at infinity and the miss prints Infinity, which I note in a comment instead of adding another branch. Equal start times are not a break in order, so the check uses a strict comparison, and it stops at the first offence to avoid a flood of warnings.

Tests should attach a listener to the source and pin down that an unordered list gives exactly one warning at the default level, that equal starts give none, and that the three routes produce their message only at the right level. They should also check that the returned speakers are identical with tracing off and at Verbose, including the boundary at exactly the tolerance. Since the source is static, such tests have to restore its level and listeners afterwards. Number formatting is not a concern for them: the stock listeners format arguments with the invariant culture, and I format the overlap totals the same way.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SpeakLord.Speakers;
 
 /// <summary>
@@ -29,11 +31,34 @@
         Segments = segments;
         Speakers = speakers;
         Duration = duration;
+
+        Diagnostics.TraceEvent(
+            TraceEventType.Information, 0,
+            "Analysis: {0} segments, {1} speakers, {2:F3} s.",
+            segments.Count, speakers.Count, duration);
+        for (var i = 1; i < segments.Count; i++)
+        {
+            if (segments[i].Start < segments[i - 1].Start)
+            {
+                // Only the first offence is reported; one is enough to distrust the input.
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Segment {0} starts at {1:F3} s, before the previous one at {2:F3} s; speakers may be misattributed.",
+                    i, segments[i].Start, segments[i - 1].Start);
+                break;
+            }
+        }
     }
 
     public IReadOnlyList<SpeakerSegment> Segments { get; }
     public IReadOnlyList<DetectedSpeaker> Speakers { get; }
     public double Duration { get; }
+
+    /// <summary>
+    /// Trace source for the input check and the speaker choices. Only warnings are on by default;
+    /// set the switch to Information for fallbacks and misses, to Verbose for overlap totals too.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(SpeakerAnalysis), SourceLevels.Warning);
 
     /// <summary>
     /// Returns the speaker with the greatest overlap with [from,to]. Without any overlap, the
@@ -51,7 +76,8 @@
         var overlap = new Dictionary<int, double>();
         foreach (var segment in Segments)
         {
-            // The early exit relies on Segments being ordered by Start.
+            // The early exit relies on Segments being ordered by Start. The constructor warns
+            // when they are not.
             if (segment.Start >= to)
             {
                 break;
@@ -74,18 +100,35 @@
 
         if (best >= 0)
         {
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var totals = new List<string>();
+                foreach (var (speaker, seconds) in overlap)
+                {
+                    totals.Add(FormattableString.Invariant($"{speaker} with {seconds:F3} s"));
+                }
+
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "[{0:F3}, {1:F3}]: speaker {2} by overlap ({3}).",
+                    from, to, best, string.Join(", ", totals));
+            }
+
             return best;
         }
 
         // No overlap: fall back to the nearest segment within the tolerance.
         var nearest = -1;
         var nearestDistance = tolerance;
+        // Ignores the tolerance and serves the trace only, so that a miss can tell how far off it was.
+        var closestDistance = double.PositiveInfinity;
         foreach (var segment in Segments)
         {
             // A zero-length query inside a segment has no overlap but gets a negative distance
             // here, so it returns that segment's speaker. A distance exactly equal to the
             // tolerance is rejected.
             var distance = segment.End <= from ? from - segment.End : segment.Start - to;
+            closestDistance = Math.Min(closestDistance, distance);
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
@@ -93,6 +136,22 @@
             }
         }
 
+        if (nearest >= 0)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, 0,
+                "[{0:F3}, {1:F3}]: speaker {2} by nearest segment, {3:F3} s away (tolerance {4:F3} s).",
+                from, to, nearest, nearestDistance, tolerance);
+        }
+        else
+        {
+            // Without any segments the distance reads Infinity.
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, 0,
+                "[{0:F3}, {1:F3}]: no speaker, closest segment is {2:F3} s away (tolerance {3:F3} s).",
+                from, to, closestDistance, tolerance);
+        }
+
         return nearest;
     }
 }
